When the shadow dragon display stops, its close-space background and effect skeleton are given a short fade-out, but the CloseSpaceShadowDragon package is removed in the same call, before the fade has drawn a frame. The artwork can therefore vanish or break instead of fading. The package should stay loaded until the fade-out is over and then be removed without further calls, including when the scene goes away first. A display started again while the previous one is still fading must keep its package. Notices, fade length and the rest of the stop sequence should stay as they are.

In `stop`, both `_sa` and `_background` get `runRemoveActionByFadeOut(0.16666667f)`, which by its name and argument starts a fade that takes a sixth of a second and then removes the node. Two assignments later, `CacheManager.RemovePackage("CloseSpaceShadowDragon")` runs in the same call. So the package goes at time zero while the nodes are meant to remain on screen until about 0.167 s.

The background sprite probably draws from that package, since `startWithUnit` loads it just before the display is built. Whether removal unloads textures at once depends on `CacheManager`, which still has to be checked, but the order is wrong either way: the owner gives up the assets while its own nodes are still using them. The cause is simply that a timed action is followed by an immediate release.

The removal has to happen later, and something has to outlive `stop` to do it. The fields `_currentDelay`, `_delay` and `_normalOver` hint at a delayed ending inside the interval itself, but `base.stop()` closes the same method, and I have no reason to trust that a stopped interval is still ticked. Hanging the release on `_sa` or `_background` is no better, because the fade removes them and they may be recycled rather than destroyed. A small Unity object with its own lifetime avoids both questions: `Destroy` accepts a delay, and `OnDestroy` is where the package is released.

Using `OnDestroy` rather than a countdown also covers the scene being unloaded during the fade. The object is an ordinary scene object, so it goes with the scene and releases the package then, instead of leaving it loaded. The delay is `FadeOutTime + 0.1f`, about 0.267 s. The extra tenth is there because an action may spend its first tick at zero elapsed time and finish a frame after a timer of exactly the same length.

Delaying the release creates a new hazard, and it needs handling in the same change. Take a stop at t = 0 and a new start at t = 0.1. Under the present lines the calls are remove at 0, add at 0.1, and the second display has its package. With a naive delay they become add at 0.1, remove at 0.267, and if `CacheManager` does not count references the second display loses its artwork while running. So `startWithUnit` first asks whether a hold is pending. If so, it takes the hold over: the pending object is told not to release, and no second add is made. One add is then still matched by one later remove, whether or not the manager counts.

Now the plain case, one display stopped at t = 0 with nothing following. Today the package is gone at 0 and the fade runs to about 0.167 without it. With the hold, the fade runs to the same 0.167 with the package loaded, and the removal comes at about 0.267. A start at t = 1 finds no hold, because a destroyed Unity object compares equal to null, and calls `AddPackage` as it does now.

I considered a static count of running displays instead. It would break if a battle were torn down without `stop`: the count would stay above zero and later starts would skip loading. A hold exists only for a moment after a stop, so it cannot go stale that way. If two displays overlap and stop together, only the latest hold can be taken over and the other releases on its own timer; overlapping displays already issue separate removals today.

A play-mode test should pin three things: the package is still loaded right after `stop` and through the fade, it is removed once the hold ends or the scene unloads, and a restart at 0.1 s leaves it loaded past 0.267 s. The delay follows Unity's scaled time, so it remains to be checked that the fade actions use the same clock when battle speed changes. The header comment, which says `stop` removes the package, needs to describe the new timing.

@@ -3,7 +3,8 @@
  * CloseSpaceShadowDragon package, posts the start-change notice, and fades in a background sprite
  * and a looping effect skeleton on the space background layer. The sprite is placed on the
  * skeleton's bg bone, and the bone2 position is stored as eftboss24Point other info. stop reverses
- * this: it posts the stop-change notice, fades both out and removes the package.
+ * this: it posts the stop-change notice and fades both out; the package is removed shortly after
+ * the fade-out has finished, unless a new display has taken it over by then.
  */
 using UnityEngine;
 using QuavoLin;
@@ -15,7 +16,12 @@
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
-            CacheManager.AddPackage("CloseSpaceShadowDragon");
+            // A display stopped a moment ago may still hold the package for its fade-out. Take that
+            // hold over, so that its release cannot remove the package under this display.
+            if (!PackageHold.takeOver())
+            {
+                CacheManager.AddPackage(PackageName);
+            }
             // 开始切换背景
             noticeCenter.Post(GamePlayNoticeDefine.SpaceNodeStartChangeNotification);
             var p = this.unit.baseNode.getChild(ShowTag.BattleSpaceBackgroundInterNode);
@@ -46,11 +52,12 @@
         public override void stop()
         {
             noticeCenter.Post(GamePlayNoticeDefine.SpaceNodeStopChangeNotification);
-            _sa.runRemoveActionByFadeOut(0.16666667f);
-            _background.runRemoveActionByFadeOut(0.16666667f);
+            _sa.runRemoveActionByFadeOut(FadeOutTime);
+            _background.runRemoveActionByFadeOut(FadeOutTime);
             _sa = null;
             _background = null;
-            CacheManager.RemovePackage("CloseSpaceShadowDragon");
+            // Both nodes are still on screen while they fade, so the package is released later.
+            PackageHold.begin(PackageHoldTime);
             base.stop();
         }
 
@@ -65,5 +72,38 @@
         Spine.Unity.SkeletonAnimation _sa;
         // 是否完全结束，只是主体结束，其他部分会延时结束
         bool _normalOver;
+
+        const string PackageName = "CloseSpaceShadowDragon";
+        const float FadeOutTime = 0.16666667f;
+        // Slightly longer than the fade-out, which may finish a frame late.
+        const float PackageHoldTime = FadeOutTime + 0.1f;
+
+        // Keeps the package loaded until this object is destroyed, by its timer or with the scene.
+        class PackageHold : MonoBehaviour
+        {
+            static PackageHold _latest;
+            bool _takenOver;
+
+            public static void begin(float seconds)
+            {
+                _latest = new GameObject("ShadowDragonPackageHold").AddComponent<PackageHold>();
+                Destroy(_latest.gameObject, seconds);
+            }
+
+            // Returns true if a pending hold was passed on to the caller.
+            public static bool takeOver()
+            {
+                if (_latest == null) return false;
+                _latest._takenOver = true;
+                Destroy(_latest.gameObject);
+                _latest = null;
+                return true;
+            }
+
+            void OnDestroy()
+            {
+                if (!_takenOver) CacheManager.RemovePackage(PackageName);
+            }
+        }
     }
 }
